Fading the whole winstack back in brings up everything at once: the logo lands on top of the pays, mini symbols and grid, and the line, scatter and bonus labels all appear together with the line number. Fading in should bring back only what the panel was showing before, either the logo or the last winning line with its own label. Fading in just the grid should likewise show only the current line's label and number. A reset in the middle of a win should count as a return to the logo, even if the reset leaves the logo hidden, so the next winning line brings the pays up properly.

Fade takes one boolean and hands it unchanged to the panel, the logo, the pays, the mini symbols and the grid. For fading out that is right, since everything has to go. For fading in it is wrong, because the logo and the win are two alternative views of the same panel. The comment on bFadeInPaysAndFadeOutLogo says so itself: the flag is true while the logo is showing and the pays are hidden, and the two get swapped.

FadeGridArea has the same trouble on a smaller scale. It loops over pSprite_LineType and gives every entry the same target, then does the same for the line number. Its comment admits that fading the grid in shows all the line-type sprites until DisplayLineText hides the unused ones. That holds up inside the winning-line handler, where DisplayLineText follows for a line with winning symbols. It does not hold up when Fade is the caller, because nothing tidies up afterwards.

This matters in practice. One of the games calls Fade(true, 300f) on its winstack, and that call can only ask for everything. Other games hide the pays, grid or mini symbols individually, probably to manage what is on the panel themselves. Those calls pass false and should keep hiding exactly what they name.

The cause is that the class knows which view it is in but does not keep which line type it last displayed. DisplayLineText works the type out, passes it to DisplayLineType, and the answer is gone once the sprites are set. Restoring a label later requires that answer, so it has to become state.

I keep it as one integer, iShownLineType, using the existing constants plus a private LINE_TYPE_NONE of -1. That single field answers three questions. It says whether the line has a grid to show, which label belongs to it, and whether the number is visible, since only regular lines show a number. Separate booleans for each would have to be kept in step by hand.

The alternative the code suggests is to read each sprite's fade level before hiding it and put it back afterwards. I don't like that here. Events can move the panel from a win to the logo between a fade-out and a fade-in, and a saved level would then restore a view that is no longer current. Remembering what the panel means, not how opaque each sprite was, avoids that problem.

So the handler settles the line type before it shows the grid. GetLineTypeToDisplay keeps the rules of DisplayLineText in the same order: scatter needs a specific-symbol or scatter line whose winning symbol is a scatter, bonus comes next, and anything else is a regular line. A line with no winning symbols gives LINE_TYPE_NONE and does not ask for a winning symbol, just as the present code only reaches DisplayLineText when there are some.

With the type known, FadeGridArea can do the right thing by itself through FadeLineType, which targets 1 only for the matching label and for the number on a regular line. DisplayLineType then has no work left, and DisplayLineText shrinks to setting the number's text. The present code clears the action queue and sets the level directly, whereas the new route goes through FadeSprite with a zero duration. That should amount to the same thing, but it is worth confirming when I make the change.

Take a scatter line as an example, followed by Fade(false, 300f) and Fade(true, 300f). Under the present lines the second call sends the logo to 1, the pays to 1, all three line-type sprites to 1 and the line number to 1. Under the new lines the flag is false and iShownLineType is 1, so the logo goes to 0, the pays, mini symbols and cells go to 1, only the sprite at position 1 goes to 1, and the number stays at 0.

Now take a panel that has not shown any win. The flag starts true and iShownLineType starts at -1. Today Fade(true) still raises the pays, the grid and every label over the logo. With the new lines it raises the panel and the logo and sends everything else to 0. A direct FadeGridArea(true) in that state still shows the cells and their background, since the caller asked for them, but no label and no number.

A spin start already swaps the panel back to the logo, so it also forgets the line type there. The fade-out itself is unaffected, because FadeLineType sends every label to 0 when it is told to fade out, whatever the stored value is.

Reset needs care. It hides everything except the panel and then sets the logo as asked, but it leaves the flag alone. After a reset during a win the class still believes the win is showing. Fade(true) would then bring back a win that was just cleared, and the next winning line would skip the swap that brings up the pays. Setting the flag and clearing the type in Reset mends both. The visible side effect is for a reset that keeps the logo hidden during a win: the next spin start no longer sees a win to swap away from, so it does not fade the logo in at that moment. That follows from treating every reset as a return to the logo view, and a later Fade(true) does bring the logo back.

A disabled winstack is a further case. Reset returns at once when bEnabled is false, so the remembered view stays as it was, while Fade has no such check and still works. Fading in after a disabled stretch therefore restores the view from before it. That seems the right reading, though whether a game disables the winstack in the middle of a win still has to be checked against that game's own flow.

Tests should use assets whose fade levels can be read back. They should pin the scatter case above, a regular line where the label at position 0 and the number both return, and a bonus line where only position 2 returns. They should also cover a line with no winning symbols, where Fade(true) keeps the grid hidden, and a fade-in after a spin start, where only the panel and logo appear. One last case is a reset during a win followed by another winning line, which must hide the logo and show the pays.

@@ -14,7 +14,7 @@
     public class NewWinstack : IWinstack
     {
         /// <summary>
-        /// The line type constants are positions in the line-type sprite array. DisplayLineType
+        /// The line type constants are positions in the line-type sprite array. FadeLineType
         /// makes only the sprite at the matching position visible, so the asset array must be
         /// ordered line, scatter, bonus.
         /// </summary>
@@ -23,10 +23,23 @@
         public const int LINE_TYPE_BONUS = 2;
 
         /// <summary>
+        /// Matches no line-type sprite. It means there is no grid, line type or line number to
+        /// bring back.
+        /// </summary>
+        private const int LINE_TYPE_NONE = -1;
+
+        /// <summary>
         /// True while the logo is showing and the pays are hidden. The first winning line of a spin
-        /// clears it and swaps them, and the next spin start sets it again and swaps back.
+        /// clears it and swaps them, and the next spin start sets it again and swaps back. Reset
+        /// also sets it, and Fade reads it to choose which of the two views to bring back.
         /// </summary>
         private bool bFadeInPaysAndFadeOutLogo = true;
+
+        /// <summary>
+        /// Line type of the winning line on the panel. It is LINE_TYPE_NONE while the logo view is
+        /// current, and for a line without winning symbols.
+        /// </summary>
+        private int iShownLineType = LINE_TYPE_NONE;
 
         // These values will no doubt change per game, but if a dev wants to don't want to manually set these,
         // we will provide defaults here.
@@ -263,6 +276,11 @@
             // Every cell returns to white first so cells tinted for the previous line do not carry
             // over. The grid is then shown only when this line has winning symbols.
             ResetAllGridCells();
+            // The line type must be settled before that, because FadeGridArea uses it to choose the
+            // line-type sprite and to decide whether the line number is visible.
+            iShownLineType = bHasWinningSymbols
+                                ? GetLineTypeToDisplay(winningLine.winningLineType, winningLine.GetWinningHydraSymbol())
+                                : LINE_TYPE_NONE;
             FadeGridArea(bHasWinningSymbols, 0f);
 
             if (bHasWinningSymbols)
@@ -311,7 +329,7 @@
             //
             if (bHasWinningSymbols)
             {
-                DisplayLineText(winningLine.winningLineType, winningLine.paylineIndex, winningLine.GetWinningHydraSymbol());
+                SetLineNumberText(winningLine.paylineIndex);
             }
         }
 
@@ -354,6 +372,7 @@
                 FadePayText(false, fFadeDuration);
                 FadeMiniSymbolsArea(false, fFadeDuration);
                 FadeGridArea(false, fFadeDuration);
+                iShownLineType = LINE_TYPE_NONE;
             }
         }
 
@@ -522,48 +541,48 @@
         /// <summary>
         /// A line counts as scatter only when its type is scatter or specific symbols and the
         /// winning symbol itself is a scatter. Bonus lines are checked next, and everything else is
-        /// shown as a regular line. Only regular lines make the line number visible; scatter and
-        /// bonus set its fade to 0.
-        /// </summary>
-        private void DisplayLineText(WinningLineTypes lineType, int iWinningLineIndex, HydraSymbol pWinningSymbol)
-        {
-            float fUsualFadeLevel = 0f;
+        /// shown as a regular line.
+        /// </summary>
+        private int GetLineTypeToDisplay(WinningLineTypes lineType, HydraSymbol pWinningSymbol)
+        {
             bool bSymbolIsScatter = (lineType == WinningLineTypes.SPECIFIC_SYMBOLS || lineType == WinningLineTypes.SCATTER)
                                         && pWinningSymbol.IsScatterSymbol();
 
             if (bSymbolIsScatter)
             {
-                DisplayLineType(LINE_TYPE_SCATTER);
-            }
-            else if (lineType == WinningLineTypes.BONUS)
-            {
-                DisplayLineType(LINE_TYPE_BONUS);
-            }
-            else
-            {
-                DisplayLineType(LINE_TYPE_LINE);
-                fUsualFadeLevel = 1f;
-            }
-
-            pSprite_LineIndex.ClearActionsQueue();
+                return LINE_TYPE_SCATTER;
+            }
+            if (lineType == WinningLineTypes.BONUS)
+            {
+                return LINE_TYPE_BONUS;
+            }
+            return LINE_TYPE_LINE;
+        }
+
+        /// <summary>
+        /// Sets the text only; FadeLineType decides whether the number is visible.
+        /// </summary>
+        private void SetLineNumberText(int iWinningLineIndex)
+        {
             // Payline indices start at 0 but are shown from 1, so index 4 is displayed as 5.
             pSprite_LineIndex.SetText((iWinningLineIndex + 1).ToString());
-            pSprite_LineIndex.SetFadeLevel(fUsualFadeLevel);
-        }
-
-        /// <summary>
-        /// A lineType outside the array range leaves every line-type sprite hidden.
-        /// </summary>
-        private void DisplayLineType(int lineType)
-        {
-            int i;
-            float fFadeLevel = 0f;
-            for (i = 0; i < pSprite_LineType.Length; i++)
-            {
-                fFadeLevel = (i == lineType) ? 1f : 0f;
-                pSprite_LineType[i].ClearActionsQueue();
-                pSprite_LineType[i].SetFadeLevel(fFadeLevel);
-            }
+        }
+
+        /// <summary>
+        /// Fading in brings up only the sprite for iShownLineType, and the line number only for a
+        /// regular line. LINE_TYPE_NONE, or a type outside the array range, leaves every line-type
+        /// sprite hidden. Fading out hides them all.
+        /// </summary>
+        private void FadeLineType(bool bFadeIn, float fFadeDuration)
+        {
+            for (int i = 0; i < pSprite_LineType.Length; i++)
+            {
+                float fTypeFade = (bFadeIn && i == iShownLineType) ? 1f : 0f;
+                FadeSprite(pSprite_LineType[i], fTypeFade, fFadeDuration);
+            }
+
+            float fNumberFade = (bFadeIn && iShownLineType == LINE_TYPE_LINE) ? 1f : 0f;
+            FadeSprite(pSprite_LineIndex, fNumberFade, fFadeDuration);
         }
 
         /// <summary>
@@ -632,6 +651,11 @@
         public void Reset(bool bFadeInLogo = true)
         {
             if (!bEnabled) return;
+
+            // Whatever line was showing is gone, so the next winning line has to swap the pays in
+            // again and Fade must not bring the old line back.
+            bFadeInPaysAndFadeOutLogo = true;
+            iShownLineType = LINE_TYPE_NONE;
 
             ClearWinstack();
             FadeLogo(bFadeInLogo, 0f);
@@ -655,8 +679,8 @@
 
         /// <summary>
         /// Besides the cell background and every cell, this also covers the line-type sprites and
-        /// the line number. Fading the grid in therefore shows all line-type sprites until
-        /// DisplayLineText hides the unused ones.
+        /// the line number. Fading the grid in shows only the line type of the current winning
+        /// line, and the number only if that is a regular line.
         /// </summary>
         public void FadeGridArea(bool bFadeIn, float fFadeDuration = 0f)
         {
@@ -666,11 +690,7 @@
 
             FadeGridCells(fTargetFade, fFadeDuration);
 
-            foreach (PhantomSprite line in pSprite_LineType)
-            {
-                FadeSprite(line, fTargetFade, fFadeDuration);
-            }
-            FadeSprite(pSprite_LineIndex, fTargetFade, fFadeDuration);
+            FadeLineType(bFadeIn, fFadeDuration);
         }
 
         public void FadeMiniSymbolsArea(bool bFadeIn, float fFadeDuration = 0f)
@@ -703,15 +723,22 @@
 
         /// <summary>
         /// Fades the whole winstack, including the panel, which Reset and ClearWinstack never
-        /// touch.
+        /// touch. Fading out hides every part. Fading in brings back the current view only: either
+        /// the logo, or the pays, mini symbols and grid of the last winning line.
         /// </summary>
         public void Fade(bool bFadeIn, float fFadeDuration = 0f)
         {
+            bool bShowLogo = bFadeIn && bFadeInPaysAndFadeOutLogo;
+            bool bShowWin = bFadeIn && !bFadeInPaysAndFadeOutLogo;
+
+            // A line without winning symbols never had a grid, so it does not get one here.
+            bool bShowGrid = bShowWin && iShownLineType != LINE_TYPE_NONE;
+
             FadePanel(bFadeIn, fFadeDuration);
-            FadeLogo(bFadeIn, fFadeDuration);
-            FadePayText(bFadeIn, fFadeDuration);
-            FadeMiniSymbolsArea(bFadeIn, fFadeDuration);
-            FadeGridArea(bFadeIn, fFadeDuration);
+            FadeLogo(bShowLogo, fFadeDuration);
+            FadePayText(bShowWin, fFadeDuration);
+            FadeMiniSymbolsArea(bShowWin, fFadeDuration);
+            FadeGridArea(bShowGrid, fFadeDuration);
         }
 
         /// <summary>
